Quoted fields in recipe imports are cut short when a doubled quote inside them sits right before a delimiter. A variable name such as `a";b` comes back as `a"` and leaves its tail in the row, and a recipe value that begins with a quote and then a delimiter is split in two. Every later column then shifts, so wrong data can be imported silently. Such names and values should be read whole, with the rest of the row intact. A variable name whose only quote before a delimiter is a doubled one counts as unclosed: no name is returned and the row stays as it is. Other well-formed rows must parse as before.

Both symptoms come from one misreading: a quote in front of a delimiter is taken as the end of the field without asking whether it is half of a doubled pair. The import format writes an embedded quote as two quotes, so a quote followed by a delimiter can easily be plain content. There are two separate places where this goes wrong, and each has its own cause.

In ParseVariable the end of the name is whatever IndexOf finds first for a quote plus the delimiter. Take `1;5;"a"";b";kg` with a semicolon and startDelimiterIndex 2. The second delimiter is at index 3, the search starts at 5, and it stops at 7, which is the second half of the doubled quote. The name becomes `a"` and the row becomes `1;5;;b";kg`, with a stray field in it. The correct closing quote is at 10, giving the name `a";b` and the row `1;5;;kg`. The stray field matters beyond the name, because callers go on to parse the same row by ref, and anything located by counting delimiters is then off by one.

The value row side tracks an open quoted field across delimiters. SearchBackWord says an odd run of quotes before a delimiter closes the field, except when the run begins at startIndex, the opening quote. That rule is sound, but SearchForward sets startIndex to firstForeword - 1, the last quote of the opening run rather than the first. With one opening quote the two positions coincide. With three, an opening quote followed by a doubled one, they differ by two and the exception never applies.

For `7;""";x";9` the opening run covers indexes 2 to 4, so startIndex is 4 today. At the delimiter on index 5, the run of three before it starts at 2, which is not 4, so the field is declared closed and the row splits at 1, 5 and 8 into four pieces. With startIndex at index + 1, which is 2, the run is recognised as the opening one and the delimiter at 5 stays inside the value. At 8 the run is a single quote starting at 7, so the field closes there and the row has three fields. The comment above that assignment already promises the start of the run, so the assignment is what has to move. The same expression works for the first field, where the search begins from index -1 and startIndex becomes 0.

For the variable name I want a left-to-right walk from just after the opening quote that steps over doubled quotes in pairs and stops at the first unpaired quote followed by the delimiter. Switching to LastIndexOf would be shorter, but it would swallow any later quoted column into the name. Counting the quotes before each IndexOf hit would also work, but it needs special care for a run that touches the opening quote, which is precisely what trips the other path. Walking forward has no such case.

I keep the walk tolerant where the present search is tolerant. A lone quote in the middle of a name that is not followed by the delimiter is passed over, so `"a"b";` still ends at the last quote. The comparison uses the whole delimiter string and the same ordinal, case-insensitive rule. An empty name, `"";`, still ends at once, and a name made of one quote, `"""";`, is one pair and then the closing quote, as it is today.

One outcome does differ for malformed input. In `1;5;"a"";kg` the only quote before a delimiter is half of a pair, so the walk returns -1, the check against slitDelimiterIndex fails, and the name is null with the row untouched. Today it yields `a"` and a rewritten row. Not guessing is the better answer, since the field really is unclosed. A closing quote at the very end of the row still does not count, because no delimiter follows it.

Tests should pin both example rows, including the rewritten row after the name is taken and the exact number of values. I would add the three-quote opening in the first field, `""";x";9`, which should give two values, along with the empty name, the single-quote name and the unclosed name. A plain quoted value holding only a delimiter, `";"`, belongs there too, since it relies on the same startIndex exception and must keep working.

@@ -164,9 +164,10 @@
                 char variable = content[slitDelimiterIndex + 1];
                 if (variable.Equals(CharDoubleQuotes))
                 {
-                    // The search starts after the opening quote, so the end found is the first
-                    // quote-plus-delimiter after it, even when the name begins with the delimiter.
-                    int index = content.IndexOf(DoubleQuotes + delimiter, slitDelimiterIndex + 2, System.StringComparison.OrdinalIgnoreCase);
+                    // The search starts after the opening quote, so the name may begin with the
+                    // delimiter. A doubled quote before a delimiter belongs to the name and does
+                    // not end it.
+                    int index = GetClosingQuoteIndex(content, delimiter, slitDelimiterIndex + 2);
 
                     if (slitDelimiterIndex < index)
                     {
@@ -244,6 +245,36 @@
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the index of the quote that closes a quoted field.
+        /// </summary>
+        /// <param name="content">The content string.</param>
+        /// <param name="delimiter">The delimitater.</param>
+        /// <param name="startIndex">The index right after the opening quote.</param>
+        /// <returns>The index of the closing quote, or -1 when the field is not closed.</returns>
+        private static int GetClosingQuoteIndex(string content, string delimiter, int startIndex)
+        {
+            for (int i = startIndex; i < content.Length; i++)
+            {
+                if (!content[i].Equals(CharDoubleQuotes))
+                {
+                    continue;
+                }
+
+                if (i + 1 < content.Length && content[i + 1].Equals(CharDoubleQuotes))
+                {
+                    // Two quotes are one embedded quote, so the pair is stepped over as a whole.
+                    i++;
+                }
+                else if (string.Compare(content, i + 1, delimiter, 0, delimiter.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }
 
@@ -317,8 +348,9 @@
                 }
             }
 
-            // An odd run closes the field, unless it is the opening quote itself at startIndex, as
-            // with a field holding only a delimiter.
+            // An odd run closes the field, unless it begins with the opening quote at startIndex:
+            // the other quotes of that run are then doubled ones, and the delimiter is part of
+            // the value.
             if (backDoubleQuotesCount % 2 == 1 && startIndex != firstBackword)
             {
                 isStarted = false;
@@ -358,7 +390,7 @@
             // the start of that run.
             if (frontDoubleQuotesCount % 2 == 1)
             {
-                startIndex = firstForeword - 1;
+                startIndex = index + 1;
                 isStarted = true;
                 return true;
             }
